When the company API refuses a request, the technician only sees a useful reason if the body is JSON with a string "error" field. A short plain-text refusal, or a problem-details body with a "title" or "detail", is reduced to a bare status line such as "403 Forbidden". A JSON body whose "error" is a number or an object makes reading the refusal throw instead of returning a message.

Refusals should show whatever readable reason the API sends. The status line should stay the fallback, and reading a refusal should never fail because of how the body is shaped.

Today `ReadErrorAsync` runs `ReadFromJsonAsync<JsonElement>` on the response. It accepts one shape: an object with an "error" property. If that property holds a string, the string is returned. If it holds JSON null, `GetString()` yields null and the method falls back to `ReasonPhrase`, or to an empty string. Anything that fails to parse raises a `JsonException`. That exception is swallowed, and the method returns the status code and reason phrase, for example "403 Forbidden". Login puts this text into `LoginResult.Error`, and the device service returns it as the second half of its failure tuple. Every refusal reason that login or the device service reports therefore goes through this one method.

There are two gaps. The first is that only the "error" field is ever read. A short text/plain message such as "Device blocked" fails JSON parsing and is discarded. A problem-details body, the usual shape for validation failures from an ASP.NET API, carries its message in "title" and "detail", and the present code ignores both. The second gap is a real fault. `JsonElement.GetString()` throws `InvalidOperationException` when the element is neither a string nor null. A body like {"error": 42} or {"error": {"code": 7}} therefore escapes the `catch (JsonException)`. The caller then gets an exception for what is really a wrong password. The file header promises the opposite: only an unreachable API should throw, so the caller can tell that case apart from rejected credentials.

Some examples. A 403 with content type text/plain and body "Device blocked" gives "403 Forbidden" today and should give "Device blocked". A 400 problem-details body with title "One or more validation errors occurred." gives "400 Bad Request" today and should give that title. A 401 with {"error": "Invalid password"} gives "Invalid password" both now and afterwards. A 401 with {"error": 42} throws today. Afterwards it finds no "detail" or "title" and returns "401 Unauthorized".

I plan to read the body once as a string with `ReadAsStringAsync` and trim it. That string goes to a small synchronous helper, `TryReadJsonReason`. The helper parses it with `JsonDocument.Parse` and reports two separate things: whether the text is JSON at all, and what reason it holds, if any. I need both answers. If JSON and plain text were one question, a JSON object without a usable field that happened to be sent as text/plain would show up as raw braces on the login screen. With both answers, a body that parses as JSON is never shown as text. If it holds no reason, the status line is used.

The plain-text branch only runs when parsing fails and the content type is exactly text/plain, compared without regard to case. I leave out HTML on purpose. A proxy's 502 page is markup, not a message, and it keeps falling back to "502 Bad Gateway" as it does today. I also cap shown text at 200 characters with a named constant, so a long stack trace sent as text/plain does not fill the dialog. An empty or whitespace-only body fails to parse and has length zero after trimming, so it still gives the status line, as it does today.

I considered matching on content type instead of trying to parse, treating only types ending in "json" as JSON. The present code parses regardless of content type. A server that sends {"error": ...} without a proper JSON content type works today, and it must keep working. Trying the parse first keeps that. The content type only decides whether a non-JSON body may be shown as text.

Inside the JSON branch I keep the present "error" rules exactly. A string is returned as it stands, including an empty one. JSON null still falls back to `ReasonPhrase ?? string.Empty`, as the old `??` chain did. Only when "error" is missing, or is some other kind of value, do I look at the problem-details fields. I check "detail" first and then "title", from a static array in that order, because "detail" is the more specific of the two. A field counts only if it is a string and not blank. A root that is an array or a bare value counts as JSON with no reason. Nothing in the helper can throw except `JsonException`, which it catches.

`JsonDocument` has to be disposed, so I declare it with `using var`. `GetString()` returns a fresh string, so the reason stays valid after the document is released. The nullable annotations match the rest of the file, which already uses `string?`. I need no new imports: `JsonDocument` lives in System.Text.Json, which is already imported, and `StringComparison` comes from the same implicit usings that let the file use `Uri` without importing System. The signature of `ReadErrorAsync` stays as it is, so the device service's call still compiles and only gets better text. I also update the header comment and the method's summary to say where the reason comes from now. The old summary mentions only "error" and would no longer be accurate.

Tests should cover each case against the stub API. JSON "error" string returns the text unchanged. JSON "error" null returns the reason phrase. JSON "error" as a number falls to the status line and does not throw. A problem-details body with both "detail" and "title" returns "detail", and one with only "title" returns the title. A short text/plain body is returned trimmed, and one longer than 200 characters gives the status. A text/html page gives the status. An empty body gives the status. A JSON object sent as text/plain with no reason gives the status, not the raw JSON. The existing login tests for wrong credentials and an unreachable host should pass unchanged, since neither path changes.

@@ -1,7 +1,8 @@
 /*
  * Signs the technician in with the company API (base URL and key from the Api section) and keeps
  * the session in UserSessionService. An unreachable API throws, so the caller can tell it from
- * wrong credentials.
+ * wrong credentials. The reason for a refused request is read from its JSON body or, failing that,
+ * from a short plain-text body.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +19,16 @@
     {
         private readonly HttpClient _httpClient;
         private readonly UserSessionService _sessionService;
+
+        /// <summary>
+        /// Longest plain-text body shown as a refusal reason; longer ones are pages, not messages.
+        /// </summary>
+        private const int MaxPlainTextError = 200;
+
+        /// <summary>
+        /// Fields of a problem-details body that carry a readable reason, most specific first.
+        /// </summary>
+        private static readonly string[] ProblemFields = { "detail", "title" };
 
         public AuthService(AppConfig config, UserSessionService sessionService)
         {
@@ -36,20 +47,64 @@
         }
 
         /// <summary>
-        /// The "error" text of a refused request, or its status when the body has none.
+        /// The reason the API gives for a refused request: the "error" text of a JSON body, the
+        /// "detail" or "title" of a problem-details body, or a short plain-text body. Falls back
+        /// to the status when the body gives no reason.
         /// </summary>
         internal static async Task<string> ReadErrorAsync(HttpResponseMessage response)
         {
+            var text = (await response.Content.ReadAsStringAsync()).Trim();
+            if (TryReadJsonReason(text, response, out var reason))
+            {
+                if (reason != null) return reason;
+            }
+            else if (text.Length > 0 && text.Length <= MaxPlainTextError
+                && string.Equals(response.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        }
+
+        /// <summary>
+        /// Whether the body is JSON at all, and the reason it holds, if any.
+        /// </summary>
+        private static bool TryReadJsonReason(string text, HttpResponseMessage response, out string? reason)
+        {
+            reason = null;
             try
             {
-                var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-                if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("error", out var error))
-                    return error.GetString() ?? response.ReasonPhrase ?? string.Empty;
+                using var document = JsonDocument.Parse(text);
+                var body = document.RootElement;
+                if (body.ValueKind != JsonValueKind.Object) return true;
+                if (body.TryGetProperty("error", out var error))
+                {
+                    if (error.ValueKind == JsonValueKind.String)
+                    {
+                        reason = error.GetString();
+                        return true;
+                    }
+                    if (error.ValueKind == JsonValueKind.Null)
+                    {
+                        reason = response.ReasonPhrase ?? string.Empty;
+                        return true;
+                    }
+                }
+                foreach (var name in ProblemFields)
+                {
+                    if (body.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(field.GetString()))
+                    {
+                        reason = field.GetString();
+                        return true;
+                    }
+                }
+                return true;
             }
             catch (JsonException)
             {
+                return false;
             }
-            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
         }
 
         public async Task<LoginResult> LoginWithCredentialsAsync(string username, string password)
